On the GvG2 member selection list, pressing the organization button starts opening the team edit scene, but the list keeps answering presses in the meantime. A second press on that button asks for the scene again, and the back button, the deck button or an enemy item can move the state machine somewhere else while the scene change is under way. Make the list act on only one choice each time it is entered: the first press wins, and later ones do nothing and stay silent. Coming back to the list must make it fully responsive again.

The list has four ways out. An enemy item stores the enemy and goes to BattleConfirmationState, back (button or Android key) switches the outer machine to AreaSelectState, the deck button enters DeckSelectState, and the organization button leaves for TeamEdit. Each handler begins by playing the "select" sound and then does its work unconditionally. Nothing in any of them asks whether a way out has already been chosen.

For three of the four that is mostly harmless. They call SetState, which probably runs OnExit at once or very soon, and the handlers hooked on entry are unhooked on exit. The organization button is different: its handler ends in scene_manager.NextScene and makes no SetState call, so nothing in it takes the list out of its state. If the scene change takes any time, which I expect for a scene load, every input is still live during it.

Take a player who presses organization and then back before TeamEdit appears. Today the first press plays "select" and requests SceneName.TeamEdit with the team edit setting. The second plays "select" again and calls SetState<AreaSelectState> on the outer machine, so the screen heads for area selection under a pending scene change. With the new code the first press does exactly what it does now, while the second finds the choice already made and returns before the sound and before the SetState call.

Two quick presses on organization are the other obvious case. At present the handler runs in full twice: two sounds, two settings built and two NextScene calls. Whether the scene manager copes with a repeated request is something I would have to check, but the list should not depend on it. Afterwards there is one sound and one request.

The rule I want is one accepted input per entry, so I keep a bool, input_accepted_, and put the question in a small AcceptInput method. It returns false if a choice has been made; otherwise it records the choice, plays the sound and returns true. All four handlers open with the same sound call, so moving that into the method keeps an ignored press silent without each handler having to remember the order. A press that makes the click noise and then does nothing would feel worse than one that is simply ignored.

An alternative is to unhook everything from inside the organization handler, since the state already keeps its button bindings in one EventTriggerList. I prefer not to. OnExit would then possibly dispose the same list a second time, and I would have to confirm that this is safe. It would also release the Android back key early, and I do not know what that key does with no event set. Leaving the bindings alone and letting the handlers decline is the smaller step and keeps the pairing between OnEnter and OnExit as it is.

I could also set the flag only in the organization handler, because that is where the gap is clear. Applying the rule to all four costs nothing more and covers the case where SetState takes effect a little later than the call. It is also easier to state: whatever is pressed first is what happens.

The flag has to be cleared on entry. BPWindowState and BattleConfirmationState both return with SetState<ListState>(), and I do not know whether the machine creates a fresh state each time or reuses an instance. If it reuses one, a flag left at true would make the list dead after the first visit. Clearing it at the top of the input wiring in OnEnter works either way. So picking an enemy, returning from the confirmation and then pressing the deck button still enters DeckSelectState, as it does today. The public parameterless constructor is untouched, so those callers compile as before.

There is one cost. If NextScene were to refuse a request and leave this screen up, the list would now stay quiet, where today a further press could try again. The same goes for an exception thrown in the organization handler after the press is accepted, for instance while reading partyType. I accept that, because a request for a scene is meant to end in that scene, but the scene manager's behaviour on a refused request still has to be checked. I put a short comment beside the NextScene call explaining why the handlers may outlive the press, since that is the least obvious part.

A test should pin down the sequence rather than the flag. Organization followed by back should yield one scene request, no switch to AreaSelectState and one sound. Organization pressed twice should yield one request. Organization followed by an enemy item should leave select_enemy_data unchanged, since the handler returns before the assignment. Finally, entering the list, choosing an enemy, re-entering and pressing any button should act normally, which guards the clearing on entry.

@@ -3,7 +3,8 @@
  * item click stores the enemy and goes to BattleConfirmationState. The back button and Android
  * back key both switch the outer machine to AreaSelectState. The organization button leaves for
  * the TeamEdit scene, and the deck button enters DeckSelectState. Every handler hooked in OnEnter
- * is unhooked in OnExit, so re-entering the state does not stack callbacks.
+ * is unhooked in OnExit, so re-entering the state does not stack callbacks. Only the first input
+ * after each entry is acted on; later ones are ignored until the state is entered again.
  */
 using GvG2.UI;
 using WebClient.API;
@@ -18,6 +19,12 @@
         /// </summary>
         private EventTriggerList event_trigger_list_;
 
+        /// <summary>
+        /// True once the player has chosen a way out of the list. Further inputs are ignored until
+        /// OnEnter clears it.
+        /// </summary>
+        private bool input_accepted_;
+
         public ListState()
         {
         }
@@ -27,6 +34,10 @@
             var scene = state_machine_.parent_.scene_;
             var gvg2_root = scene.ui_root;
             var member_select_root = gvg2_root.member_select_root;
+
+            // Cleared on every entry, so the list responds again after coming back from another
+            // state.
+            input_accepted_ = false;
             member_select_root.on_item_click += OnItemClick;
 
             // Set only after DeckSelectState has written a new party index, so the button shows
@@ -61,9 +72,29 @@
             GameSystem.instance.android_backkey.Reset();
         }
 
+        /// <summary>
+        /// Accepts the first input after entry and plays the select sound for it. Returns false,
+        /// without a sound, when a way out has already been chosen.
+        /// </summary>
+        private bool AcceptInput()
+        {
+            if (input_accepted_)
+            {
+                return false;
+            }
+
+            input_accepted_ = true;
+            GameSystem.instance.cri_manager.PlaySE("common_se", "select");
+            return true;
+        }
+
         private void OnItemClick(eventGvgGetEnemyListResponse.EnemyData data)
         {
-            GameSystem.instance.cri_manager.PlaySE("common_se", "select");
+            if (!AcceptInput())
+            {
+                return;
+            }
+
             // BattleConfirmationState is expected to read the chosen enemy from the scene's
             // select_enemy_data.
             state_machine_.parent_.scene_.select_enemy_data = data;
@@ -72,7 +103,11 @@
 
         private void OnBackButton()
         {
-            GameSystem.instance.cri_manager.PlaySE("common_se", "select");
+            if (!AcceptInput())
+            {
+                return;
+            }
+
             // Switches the outer GvG2 machine rather than this sub-machine, which leaves member
             // selection altogether.
             state_machine_.parent_.SetState<AreaSelectState>();
@@ -80,7 +115,11 @@
 
         private void OnOrganizationButton()
         {
-            GameSystem.instance.cri_manager.PlaySE("common_se", "select");
+            if (!AcceptInput())
+            {
+                return;
+            }
+
             var edit_type = state_machine_.parent_.scene_.scene_parameter.guild_list_response_.partyType;
             // The party cache is cleared before the team edit scene opens, so party data is not
             // reused from before the edit.
@@ -91,12 +130,18 @@
             // which lets the team edit scene return to GvG2 with this context.
             team_edit_setting.scene_name_ = SceneName.GvG2;
             team_edit_setting.parameter_ = state_machine_.parent_.scene_.scene_parameter;
+            // No SetState happens here, so the handlers may stay bound while the team edit scene
+            // opens. AcceptInput keeps presses made in that time from acting.
             GameSystem.instance.scene_manager.NextScene(SceneName.TeamEdit, null, team_edit_setting);
         }
 
         private void OnDeckSelectButton()
         {
-            GameSystem.instance.cri_manager.PlaySE("common_se", "select");
+            if (!AcceptInput())
+            {
+                return;
+            }
+
             state_machine_.SetState<DeckSelectState>();
         }
     }
